In the merge dialog the list of recordings can only grow. A file added by mistake, or added twice, can be dropped only by closing the dialog and starting again, and the files stay in whatever order they were added.

Let the user correct the list before merging:
- remove one or several selected files, by button or with the Delete key;
- move a single selected file up or down.

These actions should be available only when they can do something. The merge must get the files in the order shown. The dialog may become wider to hold the extra buttons. Code that opens the dialog and adds files must keep working as it does.

The dialog holds its files in one ListBox, and the only thing that changes that list is AddFile, which appends. The button row offers an add button, a merge button and a close button, and nothing that acts on an entry already there. The list box is created with only its Dock set, so a user can select a row, but the selection has no effect. That is the whole gap: the list looks like something to work with, yet it can only grow.

This matters because a wrong entry goes straight into the result. The Files getter walks the list box items from first to last and copies them out, and the header says the merge copies that file list into a new RecordingsMerger. So a stray or doubled file is passed on with the rest, and the order of adding is the order handed over. The merger probably writes the recordings in the order it receives them. That still has to be checked, but the dialog should let the user choose the order in either case.

I put the editing on the list box itself and do not keep a second list beside it. The getter already treats the items as the truth, so removing or moving an item there is enough for the result to follow. A separate model would need to be kept in step with the control for no gain. I also work by index and never by file name, because nothing stops the same path from being added twice. Removing by value would drop the first matching entry even when the user had selected the second one.

For removal, several files at once is the natural case, since the add dialog's file names arrive in a loop and a bad pick can bring in a handful. I therefore switch the list box to extended multiple selection. The removal goes from the last selected index down to the first, because each removal shifts everything after it. Take a.pNRF, b.pNRF, c.pNRF and d.pNRF with b and d selected, which are indices 1 and 3. Index 3 goes first, then index 1, and a and c remain. Going upwards would remove index 1 and leave d at index 2, so a stored 3 would point past the end.

Moving is limited to exactly one selected file. Moving a scattered selection raises questions about gaps and blocks at the edges that are not worth answering here. With a, b and c in the list and c selected, there is no way today to get anything but a, b, c out of Files, short of starting over. With the new code, Up takes the item out at index 2 and puts it in at index 1, so Files returns a, c, b, and c stays selected so that a second press brings it to the top. Down on the first of three files goes from 0 to 1, which gives b, a, c.

The buttons need to reflect what is possible. Remove is enabled when anything is selected, Up when the single selected file is not the first, and Down when it is not the last. That also protects the index arithmetic, because the move is reached only through those two buttons and never with a target outside the list. The state depends on the number of items as well as on the selection. If the last file is selected and another is added, Down has to become available, so AddFile refreshes the buttons too. That refresh only sets Enabled flags, so it is safe before the form is shown.

One detail needs care. While a file is being moved it is briefly out of the list, so nothing is selected, and the selection event would disable the very button that was pressed. Windows Forms moves the focus away from a control that becomes disabled, so someone pressing Space on Up repeatedly would lose the button after one step. I suppress the refresh during the move and do it once at the end. Only when the file reaches the top or the bottom does the pressed button really turn off.

The layout has to follow. The panel is 34 pixels high, which is room for one row, and a default button takes 81 pixels with its margins. Three need 243 and fit in the present width of 420. Six need 486, so the last would wrap to a second row that the panel cuts off. I widen the client area to 510 and leave its height alone.

Two comments need attention. The one in the getter says only AddFile puts items in the list, which stops being true when a move reinserts one. The cast to string still holds, because the reinserted object is the one that was taken out, and the comment should say so. The header should mention the new actions and the order. The workbook code creates the dialog in a using block and sets SingleFile. The constructor still takes no arguments and that property is untouched, so this code needs no change.

A test should add a few files through AddFile, drive the selection and the buttons, and compare Files with the expected order. It should cover a removal of non-adjacent files, a list holding the same path twice with the second one selected, a move in each direction, and the button states at both ends. Delete with nothing selected should leave the list alone. I leave the merge button as it is: an empty list is already how the dialog starts, so removal brings no new state there.

@@ -1,6 +1,8 @@
 /*
  * Collects .pNRF recordings, chosen through Add... or passed in by AddFile, and merges them into a
- * destination file. Merge... asks for the destination. Merge copies the file list into a new
+ * destination file. Before that the list can be corrected: Remove or the Delete key drops the
+ * selected files, and Up and Down move a single one. The files are merged in the order shown.
+ * Merge... asks for the destination. Merge copies the file list into a new
  * RecordingsMerger, which reports completion through its own MergeFinished event. Merge can also
  * be called directly with a destination and returns the merger so the caller can follow it.
  */
@@ -15,13 +17,22 @@
     /// <summary>Merges recordings (.pNRF) into one file: the user picks the files and the destination.</summary>
     internal class Merger : Form
     {
-        private readonly ListBox _files = new ListBox { Dock = DockStyle.Fill };
+        private readonly ListBox _files = new ListBox
+        {
+            Dock = DockStyle.Fill,
+            SelectionMode = SelectionMode.MultiExtended
+        };
+        private readonly Button _remove = new Button { Text = "Remove" };
+        private readonly Button _up = new Button { Text = "Up" };
+        private readonly Button _down = new Button { Text = "Down" };
+        private bool _moving;
 
         public Merger()
         {
             Text = "Merge recordings";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 280);
+            // Wide enough for all the buttons in one row.
+            ClientSize = new Size(510, 280);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             var add = new Button { Text = "Add..." };
             add.Click += (s, e) => AddFiles();
@@ -30,7 +41,17 @@
             // With DialogResult set to Cancel, this button closes the form when it is shown
             // modally, and CancelButton makes Escape do the same.
             var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
-            buttons.Controls.AddRange(new Control[] { add, merge, close });
+            _remove.Click += (s, e) => RemoveSelected();
+            _up.Click += (s, e) => MoveSelected(-1);
+            _down.Click += (s, e) => MoveSelected(1);
+            _files.SelectedIndexChanged += (s, e) => UpdateButtons();
+            _files.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                    RemoveSelected();
+            };
+            UpdateButtons();
+            buttons.Controls.AddRange(new Control[] { add, _remove, _up, _down, merge, close });
             Controls.Add(_files);
             Controls.Add(buttons);
             CancelButton = close;
@@ -46,8 +67,8 @@
             get
             {
                 var files = new List<string>();
-                // The foreach cast to string holds because only AddFile puts items in the list,
-                // and it adds strings.
+                // The foreach cast to string holds because only AddFile brings new items into the
+                // list, and it adds strings. MoveSelected puts back the item it took out.
                 foreach (string file in _files.Items)
                     files.Add(file);
                 return files;
@@ -57,6 +78,7 @@
         public void AddFile(string file)
         {
             _files.Items.Add(file);
+            UpdateButtons();
         }
 
         private void AddFiles()
@@ -65,6 +87,39 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     foreach (string file in dialog.FileNames)
                         AddFile(file);
+        }
+
+        private void RemoveSelected()
+        {
+            // From the last to the first, so that a removal does not shift the indices still to come.
+            for (int i = _files.SelectedIndices.Count - 1; i >= 0; i--)
+                _files.Items.RemoveAt(_files.SelectedIndices[i]);
+            UpdateButtons();
+        }
+
+        /// <summary>Moves the selected file; the buttons allow it only when the target is in the list.</summary>
+        private void MoveSelected(int offset)
+        {
+            int from = _files.SelectedIndex;
+            object file = _files.Items[from];
+            // Nothing is selected while the file is out of the list. Updating the buttons then would
+            // disable the one just pressed and take the focus from it.
+            _moving = true;
+            _files.Items.RemoveAt(from);
+            _files.Items.Insert(from + offset, file);
+            _files.SelectedIndex = from + offset;
+            _moving = false;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            if (_moving)
+                return;
+            int selected = _files.SelectedIndices.Count;
+            _remove.Enabled = selected > 0;
+            _up.Enabled = selected == 1 && _files.SelectedIndex > 0;
+            _down.Enabled = selected == 1 && _files.SelectedIndex < _files.Items.Count - 1;
         }
 
         private void MergeTo()
